Active Directory discovery silently leaves out every print queue whose IP address cannot be determined, so an administrator never learns that those directory entries exist. Callers should be able to ask for them by setting KeepUnresolvedPrintQueues on the discovery method. Such queues then come back as separate nodes without an address. Unless a caller sets it, results stay exactly as they are today.

The sorting pass in FilterPrintQueues looks at the first directory object of each node. If its class is printqueue, the node goes into printCol, but only when IpAddress is not null. There is no other branch for that case, so a queue without an address ends up in neither collection and simply disappears. Nothing in that branch records the loss. A caller sees a shorter result and cannot tell a queue that is absent from the directory from one whose host name is stale in DNS.

Dropping these queues is a reasonable default, since a printer without an address can hardly be contacted, so I don't want to change it for everyone. I make it a choice instead: a boolean property on the component, false until someone sets it. A constructor parameter would disturb the existing construction calls, which pass five arguments. The independent discovery code already casts a method to this concrete class and calls SetADComponent on it after construction, so configuring the component through a public member fits how it is used. Putting the choice in the settings type would mean changing a second class for a decision that is made entirely here.

Where a kept queue goes matters. printCol is reserved for queues with an address, and the merging that follows probably calls Equals on those addresses, which a null would break. So the new branch adds the node to coll, next to the computers and other objects. Those already pass through without any address test, so a node with a null AddressIpv4 is not a new kind of result. It also means two unresolved queues are never treated as the same printer merely because both lack an address; each stays a node of its own.

Take a queue whose IpAddress is 10.0.0.5 and another whose IpAddress is null. Today the first lands in printCol and the second vanishes. With the property left false, the outcome is the same, because the new branch is not entered. With it true, the first still lands in printCol and the second lands in coll, with AddressIpv4 null and its directory object still attached. The property is read during sorting, not when a run starts, so a caller should set it before starting discovery; I say so in its documentation. Two existing comments state flatly that queues without an address are dropped, and both need the exception spelled out.

A test should run discovery against a directory stub that returns one queue with an address, two without one and a DNS stub that finds nothing. With the default it should expect only the addressed queue. With the property set it should expect three nodes, two of them with a null AddressIpv4 and neither absorbed into the other. Consumers that assume every print queue has an address still have to be checked before they turn this on.

@@ -155,6 +155,21 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether print queues whose IP address could not be
+        /// determined are returned by StartDiscovery. The default is false, which leaves them out.
+        /// </summary>
+        /// <remarks>
+        /// A print queue kept this way is returned as a node of its own with a null AddressIpv4,
+        /// and is never merged with another print queue. Set this before calling StartDiscovery,
+        /// since it is read after the addresses have been resolved.
+        /// </remarks>
+        public bool KeepUnresolvedPrintQueues
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// The calling of Start... indicates that the component should proceed to discovery devices and then upon
         /// discovery of each device post a NetworkNodeDiscoveredBroadcast-Response. Depending on the implementation
         /// it may return a collection, or it may simply send response events; please refer to the documentation of
@@ -486,8 +501,9 @@
             NetworkNodeCollection printCol = new NetworkNodeCollection();
 
             // Sorting pass: nodes without AdObjects are dropped, print queues without an IP
-            // address are dropped, and every other node is kept unchanged. It reads index 0, which
-            // holds the single object DoADWorkItem put there.
+            // address are dropped unless KeepUnresolvedPrintQueues is set, and every other node is
+            // kept unchanged. It reads index 0, which holds the single object DoADWorkItem put
+            // there.
             foreach (NetworkNode n in nodes)
             {
                 if (this.DiscoveryState != MethodState.Running)
@@ -503,6 +519,12 @@
                         if (adObj.IpAddress != null)
                         {
                             printCol.Add(n);
+                        }
+                        else if (this.KeepUnresolvedPrintQueues)
+                        {
+                            // Goes straight to the result. The merge below compares addresses, so
+                            // printCol must only hold print queues that have one.
+                            coll.Add(n);
                         }
                     }
                     else
@@ -673,7 +695,7 @@
                 }
                 
                 // May be null for objects whose address could not be found. FilterPrintQueues
-                // later drops such print queues.
+                // later drops such print queues unless KeepUnresolvedPrintQueues is set.
                 node.AddressIpv4 = attributeObj.IpAddress;
 
                 // only grab the name for computer object class
